In the insight rows, the position number gets a fixed share of the row's width, so on narrow screens a two-digit position can wrap or be cut off. Long product names can also run past the space they have. The whole number should show at any width, names should stay within the row, and names should still line up between one-digit and two-digit rows.

The left part of each row is a grid with two star columns, .6 for the index and 9 for the thumbnail and name. The index column therefore always gets 0.6 / 9.6 of the width, about 6%, whatever text it holds. The amount and indicator columns size to their content and take their width first, so on a phone this left part is already narrow. Inside it, the thumbnail grid has two Auto columns. The one for the name asks for as much width as the name wants, not as much as is available.

Leaving column spacing aside, suppose the left part is 240 units wide. The index column gets 15 and the name side 225. "3. " probably just fits in 15 units, but "10. " probably needs more than 20 at an ordinary font size, so it wraps or gets cut. With the index column set to Auto and the other to Star, "10. " gets the width it measures and the name side takes the remainder. At 960 units the present split gives the index 60, mostly empty. With Auto, that gap no longer grows with the screen, so names sit closer to their numbers on wide layouts. That shift is visible and intended.

I could raise the .6 ratio instead, but any ratio is still wrong at some width and wastes space at others. A fixed width would depend on the font size in the LabelSecondary style. Auto follows the text itself. Its drawback is that every row builds its own grid, so row 9 and row 10 would measure different index widths and their names would start at different places. To avoid that, I put a transparent "00. " label with the same style in the index cell. The column is then at least two digits wide, and it still grows for 100 and above. Names in rows from 100 on start slightly further right, which I accept over reserving a third digit in every row. The extra label carries no information, so I keep it out of the accessibility tree, otherwise a screen reader could announce a stray number.

For the name, the thumbnail column stays Auto and the name column becomes Star. The name label then gets a definite width, namely what the thumbnail leaves. The label is probably already set to truncate, but that only helps once its width is limited. A short name looks the same, since a star column only leaves blank space after it. When the thumbnail is hidden, its Auto column should shrink and the name gains that room.

A check should lay the row out at a narrow width with index 10 and a very long name, and confirm that the number is on one line and the name ends inside its column. It should also compare rows 9 and 10 with the same kind of item and confirm that their names start at the same horizontal position. The bindings and the view that is returned keep their shape, so I expect nothing else on the page to need changing.

@@ -26,9 +26,27 @@
             // leave, because those two size to their content.
             Grid rootGrid = new Grid () { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, } };
 
-            // The 0.6 to 9 star ratio gives the index column 0.6 / 9.6, about 6% of the content
-            // width, and the thumbnail and name column the remaining 94%.
-            Grid contentGrid = new Grid () { VerticalOptions = LayoutOptions.Center, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength (.6, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength (9, GridUnitType.Star) }, } };
+            // The index column sizes to its text, so the number is not squeezed on narrow screens.
+            // The thumbnail and name column takes the width that is left.
+            Grid contentGrid = new Grid () {
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                }
+            };
+
+            // Every row measures its own index column. This transparent two-digit index shares the
+            // index cell and sets its smallest width, so names line up for items 1 to 99.
+            Label indexWidthLabel = new Label () {
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style) this.GetResource ("LabelSecondary"),
+                TextColor = Color.Transparent,
+                Text = "00. "
+            };
+            AutomationProperties.SetIsInAccessibleTree (indexWidthLabel, false);
+            Grid.SetColumn (indexWidthLabel, 0);
+            contentGrid.Children.Add (indexWidthLabel);
 
             Label indexLabel = new Label () { VerticalOptions = LayoutOptions.Center, Style = (Style) this.GetResource ("LabelSecondary") };
             Grid.SetColumn (indexLabel, 0);
@@ -41,7 +59,14 @@
             indexLabel.FormattedText.Spans.Add (new Span { Text = ". " });
             contentGrid.Children.Add (indexLabel);
 
-            Grid thumbnailGrid = new Grid () { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Auto }, } };
+            // The thumbnail sizes to its content and the name gets the rest, so a long name has a
+            // definite width to be truncated to.
+            Grid thumbnailGrid = new Grid () {
+                ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                }
+            };
             Grid.SetColumn (thumbnailGrid, 1);
 
             SfBorder sfBorder = new SfBorder () { Style = (Style) this.GetResource ("SFBorderImage"), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
